A zenith upgrade's modifiers can only be fetched by indexing the raw table. A bad upgrade index therefore fails with a bare array-bounds error that names neither the index nor the valid range. That makes bad save data or UI indices hard to diagnose. A lookup with a descriptive error is wanted.

Today the class has no methods, and the header comment says as much. Callers reach an entry with `zenithList[i]`, for example when building player multipliers and when showing upgrade info. If that index is wrong, the runtime throws IndexOutOfRangeException with its generic text, "Index was outside the bounds of the array." The message does not say the failure came from the zenith table, does not give the offending index, and does not say how many entries exist. Since entries are identified only by position, an index from stale save data or from a UI list that is out of step with the table is a realistic mistake, and the current error gives no clue to it.

I want a single static lookup beside the table. It checks the index against `zenithList.Length` and throws ArgumentOutOfRangeException carrying the parameter name, the actual value and a message that states the valid range. I use the live `Length` rather than a hardcoded 40 so the message stays right when entries are added. I considered a Try-style overload returning null instead, but callers immediately iterate the array, so a null would just move the failure somewhere less clear. Throwing with a good message is the better fit. Existing direct indexing keeps working unchanged; callers can switch over when convenient.

The bounds are `index < 0 || index >= zenithList.Length`. I phrase the message as "must be at least 0 and less than N", so an empty table still reads sensibly instead of claiming a range of 0 to -1. The header comment says the class has no methods, which would become false, so I reword it to mention the lookup. A test should pin that indices 0 and 39 return the same arrays as direct indexing, and that -1 and 40 throw ArgumentOutOfRangeException whose ActualValue is the index.

Example: index 35 returns the four-modifier array either way. Index 40 today throws IndexOutOfRangeException with the generic bounds text. Through the lookup it throws ArgumentOutOfRangeException whose message begins "Zenith upgrade index 40 is out of range; it must be at least 0 and less than 40."

@@ -1,8 +1,9 @@
 /*
  * Holds a static table of 40 entries, each an array of AttributeModifier objects built from five
  * numeric arguments. Thirty-eight entries hold one modifier; the entry at index 35 holds four and
- * the one at index 36 holds two. The class has no methods, so callers reach an entry by indexing
- * zenithList directly, with valid indices 0 through 39. Across the table the second argument is
+ * the one at index 36 holds two. Callers reach an entry by indexing zenithList directly, with
+ * valid indices 0 through 39, or through GetZenith, which rejects an out-of-range index with an
+ * error naming the index and the valid range. Across the table the second argument is
  * always 0 or 1, the third always 1 and the fifth always 0, while the fourth varies and includes
  * fractions such as 0.20, 0.5 and 0.05. No first argument appears twice.
  */
@@ -143,4 +144,17 @@
             new AttributeModifier(55, 0, 1, 1, 0)
         },
     };
+
+    /// <summary>
+    /// Returns the modifiers for one zenith upgrade. Throws ArgumentOutOfRangeException naming the
+    /// bad index and the current entry count, instead of the bare array bounds error.
+    /// </summary>
+    public static AttributeModifier[] GetZenith(int index) {
+        if (index < 0 || index >= zenithList.Length) {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                "Zenith upgrade index " + index + " is out of range; it must be at least 0 and less than "
+                + zenithList.Length + ".");
+        }
+        return zenithList[index];
+    }
 }
